The W01, W02 and W14 tests promise more than they check. The split-frame test tries one split point and would still pass if the module answered before the frame was complete. After a reconnect only the first status frame is checked, and nobody reconnects after a silent PC is dropped. The cleared weld result is checked in one of its two fault bytes, and zero values sent directly, or weld numbers above one byte, are never tried. Please make these tests check the full behaviour their names describe, without losing any existing check.

The test names here make fairly exact statements, and several bodies check only part of them. The clearest is the split-frame case. Its name says a frame split across reads is answered once whole, but the body sends three bytes, sleeps 300 ms, sends the other four and then waits for a frame with id 1. Nothing looks at the connection during the pause, so the "once whole" part goes unproven.

Take a module that answers as soon as the first three bytes arrive. Under the present lines the early answer sits in the socket during the sleep, the last four bytes go out, and WaitFor(1) picks up the early frame. The test passes. If I wait for id 1 during the pause and require null, the same module fails at once. The wait also does the sleep's job of keeping the two writes apart, so the sleep and the System.Threading import can both go.

One split point is also thin. The poll is seven bytes, since the present lines send indexes 0 to 6, so there are six places to cut it. A reader that copes with three and four bytes may still trip when only the first byte arrives, or when only the last is missing. A loop over cuts 1 to 6 covers all of them, using poll.Length rather than a written-out number so the test follows the frame builder.

Running the cuts on one connection brings a second benefit. Each round starts with a wait that must find no frame with id 1, so a poll answered twice in one round is caught at the start of the next. The last round has no successor, so it needs one more such wait after the loop. That gives the word "once" both of its readings: not before the frame is whole, and not more than one time.

I considered a theory with one case per cut. Each case would restart the module and reconnect, which is slower and loses the check that a leftover from one poll does not spoil the next. The loop is the better fit. Its cost is time on a connection that only polls: the 1000 ms wait after the bad checksum, six waits of 200 ms and a final one, about 2.4 seconds plus the answers. The module drops a silent PC after three alive requests, so I keep the waits at 200 ms instead of the 300 ms of the sleep. Whether a poll counts as a sign of life still has to be checked, but the total is probably well short of the drop.

The second gap concerns what counts as an answer. The status poll test knows the complete reply: a general frame of 23 bytes ending in the text 04150304, a frame with id 2 of 79 bytes, and a debug frame with id 6 starting with "Tick Diff: ". Everywhere else an answer means any frame with id 1. A module that came back from a reset and sent only the general frame would satisfy the reconnect check in W01.

So I want those checks in one place that every poll can use. The split test sends its own bytes and needs only the reading half, while the other tests send a normal poll and then read. Two small private helpers cover this: ReadStatusAnswer reads and checks the three frames, and PollStatus sends the poll and calls it. The assertions move over with the same values and the same order. I add a not-null check on the general frame, because the W01 lines have one today and a missing answer should fail as an assertion, not as a null reference.

ReadStatusAnswer keeps ReadFrame for the second and third frames instead of waiting for their ids. Waiting by id would be more forgiving, but it would probably skip over whatever lies between, and the present test requires the frames to follow directly. Loosening that is not wanted. The price is that W01 now depends on the same strict order while a PLC client is connected, which should hold if the reply goes out as one piece.

With the checks moved, the status poll test becomes a single call, and it gains the statement it lacks: one poll brings one answer. A further wait of 1000 ms for id 1 must return null. The bad-checksum test already relies on the module not sending id 1 unasked within that time, so this rests on no new assumption.

The silent-PC test proves that the connection is closed, that the reset status reaches the power source and that the OPC gateway is still being asked for life signs. It stops there. The thing a user of the module cares about next is whether a PC can get back in, and a listener that is left stuck after a forced drop would go unnoticed. I add a fresh connection with a full poll at the end, while the OPC peer is still connected. It comes last, so the existing checks run exactly as before, and one poll should be short enough that the OPC side does not miss its own limit.

In W14 the process fault is 0x0102, and the reported result carries it as the bytes 2 and 1 at positions 2 and 3. For the cleared result, only position 2 is compared with 0. A clear that wiped just the low byte and sent 7, 0, 0, 1, 0, 0, 0, 0 passes today. Checking position 3 as well makes it fail. I leave the weld number in the cleared message alone, because nothing here says whether a clear should keep it.

The other W14 values are weak in a similar way. Status and trigger are sent only as 1, so a call that ignored its argument would pass. The weld number is 7, whose high byte is zero, so a message that always put 0 in the second byte would pass too. A separate test sends 0 for both calls, then reports weld number 0x0203 with fault 0x0408 and expects 3, 2, 8, 4 and four zeros. The low-byte-first order follows from the existing expectations; that the weld number really uses both bytes is my inference from the 7, 0 pair, and the first run has to confirm it.

I read each message straight after sending it in that test, so an extra copy of the status or trigger message could not be confused with the weld result, which has its own id. At the end the queue must be empty, which pins down that a report sends one message. The test leaves its weld number and fault in the global variables, as the existing W14 test does with its own, and that test sets both again before use, so their order does not matter.

Nothing outside the tests changes, and every value compared today is still compared. If one of the new checks fails, it should be read as a finding about the module first. The two most likely candidates are the one-byte cut and the high byte of the weld number, since the present tests never exercise either of them.

@@ -1,6 +1,5 @@
 using System;
 using System.Text;
-using System.Threading;
 using OpenNETCF.WindowsCE.Messaging;
 using WeldMonitoringModule;
 using Xunit;
@@ -10,6 +9,30 @@
     /// <summary>W01 start and links, W02 status poll, W14 power-source messages.</summary>
     public class W01_W02_W14Tests : WmmTest
     {
+        /// <summary>Polls the status and checks the whole answer.</summary>
+        private static void PollStatus(Peer pc)
+        {
+            pc.Send(Frame.Old(GlobalVariables.PCtNode_StatusRequestID, 0));
+            ReadStatusAnswer(pc);
+        }
+
+        /// <summary>Checks the answer to one status poll: general, specific and debug frame, in that order.</summary>
+        private static void ReadStatusAnswer(Peer pc)
+        {
+            Frame general = pc.WaitFor(1);
+            Assert.NotNull(general);
+            Frame specific = pc.ReadFrame();
+            Frame debug = pc.ReadFrame();
+
+            Assert.Equal(23, general.Bytes.Length);
+            Assert.Equal("04150304", Encoding.ASCII.GetString(general.Data, general.Data.Length - 8, 8));
+            Assert.Equal(2, specific.Id);
+            Assert.Equal(79, specific.Bytes.Length);
+            Assert.Equal(6, debug.Id);
+            // month, day, year, second, minute, hour, message type, then the debug text's type and length
+            Assert.StartsWith("Tick Diff: ", Encoding.ASCII.GetString(debug.Data, 9, debug.Data[8]));
+        }
+
         [Fact]
         public void W01_the_links_come_up_and_a_pc_disconnect_resets_the_module()
         {
@@ -21,16 +44,14 @@
                 byte[] csv = plc.Read(8);
                 Assert.NotNull(csv);
                 Assert.Contains(",", Encoding.ASCII.GetString(csv));
-                pc.Send(Frame.Old(GlobalVariables.PCtNode_StatusRequestID, 0));
-                Assert.NotNull(pc.WaitFor(1));
+                PollStatus(pc);
                 while (NextPowerSourceMessage(300) != null) { }
             }
             Assert.Equal(new byte[] { 0 }, WaitForPowerSource(GlobalVariables.ItAxE_WMM_StatusID));
 
             using (Peer again = ConnectPc())
             {
-                again.Send(Frame.Old(GlobalVariables.PCtNode_StatusRequestID, 0));
-                Assert.NotNull(again.WaitFor(1));
+                PollStatus(again);
             }
         }
 
@@ -59,6 +80,10 @@
                 Assert.True(pc.Client.Client.Poll(1000000, System.Net.Sockets.SelectMode.SelectRead) && pc.Client.Available == 0);
                 Assert.Equal(new byte[] { 0 }, WaitForPowerSource(GlobalVariables.ItAxE_WMM_StatusID, 100));
                 Assert.NotNull(opc.WaitFor(GlobalVariables.NodetOPC_AliveReqID_OLD, 3000, false));
+
+                // The next PC client gets in and is answered.
+                using (Peer again = ConnectPc())
+                    PollStatus(again);
             }
         }
 
@@ -68,18 +93,9 @@
             StartModule();
             using (Peer pc = ConnectPc())
             {
-                pc.Send(Frame.Old(GlobalVariables.PCtNode_StatusRequestID, 0));
-                Frame general = pc.WaitFor(1);
-                Frame specific = pc.ReadFrame();
-                Frame debug = pc.ReadFrame();
-
-                Assert.Equal(23, general.Bytes.Length);
-                Assert.Equal("04150304", Encoding.ASCII.GetString(general.Data, general.Data.Length - 8, 8));
-                Assert.Equal(2, specific.Id);
-                Assert.Equal(79, specific.Bytes.Length);
-                Assert.Equal(6, debug.Id);
-                // month, day, year, second, minute, hour, message type, then the debug text's type and length
-                Assert.StartsWith("Tick Diff: ", Encoding.ASCII.GetString(debug.Data, 9, debug.Data[8]));
+                PollStatus(pc);
+                // One poll brings one answer.
+                Assert.Null(pc.WaitFor(1, 1000));
             }
         }
 
@@ -95,11 +111,38 @@
                 Assert.Null(pc.WaitFor(1, 1000));
 
                 byte[] poll = Frame.Old(GlobalVariables.PCtNode_StatusRequestID, 0);
-                pc.Send(new byte[] { poll[0], poll[1], poll[2] });
-                Thread.Sleep(300);
-                pc.Send(new byte[] { poll[3], poll[4], poll[5], poll[6] });
-                Assert.NotNull(pc.WaitFor(1));
+                for (int cut = 1; cut < poll.Length; cut++)
+                {
+                    byte[] head = new byte[cut];
+                    byte[] tail = new byte[poll.Length - cut];
+                    Array.Copy(poll, 0, head, 0, head.Length);
+                    Array.Copy(poll, cut, tail, 0, tail.Length);
+                    pc.Send(head);
+                    // No answer to the part, and no second answer to the poll before it.
+                    Assert.Null(pc.WaitFor(1, 200));
+                    pc.Send(tail);
+                    ReadStatusAnswer(pc);
+                }
+                Assert.Null(pc.WaitFor(1, 200));
             }
+        }
+
+        [Fact]
+        public void W14_zero_values_and_a_two_byte_weld_number_reach_the_power_source()
+        {
+            PowerSourceInterface ps = new PowerSourceInterface("PowerSource");
+
+            ps.WMM_Status(0);
+            Assert.Equal(new byte[] { 0 }, WaitForPowerSource(GlobalVariables.ItAxE_WMM_StatusID));
+            ps.TriggerControl(0);
+            Assert.Equal(new byte[] { 0 }, WaitForPowerSource(GlobalVariables.ItAxE_TorchControl));
+
+            GlobalVariables.iWorkingWeldNumber = 0x0203;
+            GlobalVariables.objWeldProcess.usProcessFault = 0x0408;
+            ps.ReportWeldResult();
+            Assert.Equal(new byte[] { 3, 2, 8, 4, 0, 0, 0, 0 }, WaitForPowerSource(GlobalVariables.ItAxE_WeldResult));
+            // One report sends one message.
+            Assert.Null(NextPowerSourceMessage(300));
         }
 
         [Fact]
@@ -122,7 +165,9 @@
             Assert.Equal(new byte[] { 1 }, WaitForPowerSource(GlobalVariables.ItAxE_TorchControl));
             Assert.Equal(new byte[] { 0x34, 0x12 }, WaitForPowerSource(GlobalVariables.ItAxE_AckJobID));
             Assert.Equal(new byte[] { 7, 0, 2, 1, 0, 0, 0, 0 }, WaitForPowerSource(GlobalVariables.ItAxE_WeldResult));
-            Assert.Equal(0, WaitForPowerSource(GlobalVariables.ItAxE_WeldResult)[2]);
+            byte[] cleared = WaitForPowerSource(GlobalVariables.ItAxE_WeldResult);
+            Assert.Equal(0, cleared[2]);
+            Assert.Equal(0, cleared[3]);
             Assert.Equal(Encoding.ASCII.GetBytes("ABCDEFGHIJKLMNOPQRSTUVWXYZ".Substring(0, GlobalVariables.CAPABILITY_KEY_LENGTH)),
                 WaitForPowerSource(GlobalVariables.ItAxE_SetCapabilityKey));
         }
